After a timed camera move of type 1 the camera does not come back to where it was. The move replaces targetOffset with the low close-up offset, and the way out resets pitch, yaw, distance and field of view but leaves that offset, so the camera ends up almost on top of its target. The yaw can also swing the long way round, both in and out. The offset in force before the move should return smoothly, also when moves overlap or one of another type follows, and the yaw should take the shorter turn. An offset that other code assigns meanwhile must be respected.

SimpleLerpMove is a round trip: it tweens in, holds, and then SimpleLerpOut tweens back. For type 1 the way in does one thing that the way out never undoes. It assigns default_lerp_offset to targetOffset, while SimpleLerpOut only hands LerpMove a pitch, a yaw of 0, a distance of 0 and a field of view. Nothing on the return path touches targetOffset, so the close-up value stays in force after the trip is over.

The effect is easy to put in numbers. default_offset is (0, 11.1, -14.8) and default_lerp_offset is (0, 2, 0). Take a target at (100, 0, 50). Before the move the look point settles at (100, 11.1, 35.2). After the return it settles at (100, 2, 50), and because the return also drives the distance to 0, the camera sits right there, two units above the target. A distance of 0 only makes sense together with the large offset, which does the work of holding the camera back.

This matters in practice because the component is added to the main camera at run time when it is missing, so its offset starts from the field initialiser and nobody is obliged to set it again. One type 1 move is then enough to spoil the follow view, unless some other code happens to repair the offset.

The smallest cure would be to assign default_offset inside SimpleLerpOut. I reject it for two reasons. targetOffset is a public field, so a scene or script may well have given it another value, and the trip should return to that value and not to a constant. And a plain assignment moves the look point in one step while the other values ease over _simpleOutTime, so I want the offset to run on the same progress value p as they do.

So HoldOffset remembers the offset it displaces in _savedOffset, and LerpOffset blends from the offset at the start of the tween to the saved one. Halfway through a return from (0, 2, 0) to (0, 11.1, -14.8) the offset is (0, 6.55, -7.4). When p reaches 1 the saved vector is assigned directly, so no rounding from the blend is left behind, and the bookkeeping flags are cleared.

Overlapping moves are the trap in any save and restore. If a second type 1 move starts during the hold of the first, saving blindly would record (0, 2, 0) as the offset to go back to, and the original would be lost for good. HoldOffset therefore saves only when the current offset is not one that a move wrote. The same test covers a type 1 move that begins halfway through a return: the intermediate (0, 6.55, -7.4) is recognised as ours and the first saved value survives.

That test also settles what to do about other code. If a script assigns targetOffset during the hold, the present code leaves its value alone, and I want to keep that. HoldsOffset compares targetOffset with the last value written by a move. When they differ, somebody else has taken the field over, and the return gives up its claim and does not overwrite the new value. The check is repeated on each step, so an assignment in the middle of the return is respected too.

A move of another type that follows a type 1 move needs its own answer. It cancels the pending SimpleLerpOut and aims at default_distance plus a change, and such a distance is probably meant to go with the normal offset. Leaving the close-up offset until the later way out would make that move look wrong for its whole length, so it begins giving the offset back during its own inTime. When no offset is held, ReturnOffset does nothing of consequence and the move runs as it does now.

LerpMove is public, so it can also be called directly while a return is running. It overwrites the timer and the starting values, and a return tied to the old start would jump. Taking _org_offset from targetOffset beside the other starting values solves this: the return carries on from wherever it has got to, over the new duration. A direct call during the hold leaves the offset held, and the scheduled way out still gives it back.

The second fault is the yaw on the way out. LerpMove starts from _currentHorAngle and SimpleLerpOut always aims at 0. If the yaw stands at 270, the tween runs down through 135 at its midpoint and turns three quarters of a circle, although a quarter turn the other way would do. A yaw several turns up would unwind all of them.

I could pass an unwrapped target such as 360, but then horAngle would be left at 360 after the trip, and code that later sets a small yaw could find the camera winding back. Shifting the start is better: 270 becomes -90, which is the same direction on screen, the midpoint is -45, and the tween still ends at exactly 0 as it does today. horAngle is shifted by the same amount, so the difference between the desired and the damped yaw does not change even if the tween does not advance at once.

On the way in, type 1 already unwraps the requested yaw, but it measures against horAngle while the tween starts from _currentHorAngle. The two differ whenever the yaw is still catching up. With horAngle at 170, _currentHorAngle at 0 and a requested yaw of -100, the gap is seen as 270 and the request turns into 260, so the camera swings 260 degrees. Measured against _currentHorAngle the gap is 100, the request stays at -100 and the turn is the short one.

Order inside the tween step matters as well. The offset has to be advanced before the look point is taken from it, or the look point would trail by a frame and miss the final value on the last step. I also advance it regardless of targetLess, since a tween to a fixed point may interrupt a return and the field should still end up right for later following.

Tests should pin down the offset after a full type 1 trip with both the initial and a custom starting value, two type 1 moves in a row, a type 1 move followed by another type, and an assignment to targetOffset during the hold and during the return. A return time of zero should restore the offset in a single step. For the yaw, a start of 270 should pass through -45 and end at 0, and the 170, 0 and -100 case should end at -100.

@@ -21,6 +21,8 @@
 		private static Vector3 default_offset = new Vector3(0, 11.1f, -14.8f);
 	
 	
+		// targetOffset while a SimpleLerpMove of type 1 is in force. The value it replaces is kept
+		// in _savedOffset and given back afterwards.
 		private static Vector3 default_lerp_offset= new Vector3(0, 2.0f, 0);
 		
 		public bool cinemaMode;
@@ -122,18 +124,21 @@
 		/// default_lerp_offset, and the yaw is unwrapped so the tween takes the short way round.
 		/// With any other type, the changes are added to the current angles and to the default
 		/// distance and FOV. Any pending SimpleLerpOut is cancelled and rescheduled for after
-		/// inTime + holdTime.
+		/// inTime + holdTime. A targetOffset replaced by type 1 comes back on the way out, or
+		/// during inTime when a move of another type follows before that.
 		/// </summary>
 		public void SimpleLerpMove(int lerp_type, float change_angle, float change_horangle, float change_distance, float change_fov, float inTime, float holdTime, float outTime)
 		{
 			if (lerp_type == 1)
 			{
-				targetOffset = default_lerp_offset;
-				change_horangle = FixAngle(change_horangle, horAngle, 180);
+				HoldOffset(default_lerp_offset);
+				// LerpMove starts from the damped yaw, so the short way is measured from there.
+				change_horangle = FixAngle(change_horangle, _currentHorAngle, 180);
 				LerpMove(false, Vector3.zero, change_angle, change_horangle, change_distance, change_fov, inTime);
 			}
 			else
 			{
+				ReturnOffset();
 				LerpMove(false, Vector3.zero, angle + change_angle, horAngle + change_horangle, default_distance + change_distance, default_fov + change_fov, inTime);
 			}
 			_simpleOutTime = outTime;
@@ -143,8 +148,17 @@
 		
 		private float _simpleOutTime;
 		
+		/// <summary>
+		/// Tweens back to the default angles, distance and FOV, and to the targetOffset that was in
+		/// force before the move. The yaw is first shifted by whole turns to within 180 degrees of
+		/// 0, so the tween takes the short way and still ends at 0. For example, 270 starts as -90.
+		/// </summary>
 		private void SimpleLerpOut()
 		{
+			float start_horangle = FixAngle(_currentHorAngle, 0f, 180);
+			horAngle += start_horangle - _currentHorAngle;
+			_currentHorAngle = start_horangle;
+			ReturnOffset();
 			LerpMove(false, Vector3.zero, default_angle, 0f, 0f, default_fov, _simpleOutTime);
 		}
 	
@@ -172,6 +186,8 @@
 			_org_horangle = _currentHorAngle;
 			_org_distance = _distance;
 			_org_fov = _currentFov;
+			// An offset return that is already under way carries on from here over the new time.
+			_org_offset = targetOffset;
 			_to_angle = to_angle;
 			_to_horangle = to_horangle;
 			_to_distance = to_distance;
@@ -195,6 +211,67 @@
 		private float lerp_timer;
 		private float lerp_last_time;
 		
+		private bool _offsetHeld;
+		private bool _offsetReturning;
+		private Vector3 _heldOffset;
+		private Vector3 _savedOffset;
+		private Vector3 _org_offset;
+		
+		/// <summary>
+		/// True while targetOffset is still the value that a move wrote. It turns false as soon as
+		/// other code assigns an offset of its own, which must then be left alone.
+		/// </summary>
+		private bool HoldsOffset()
+		{
+			return _offsetHeld && targetOffset == _heldOffset;
+		}
+		
+		/// <summary>
+		/// Replaces targetOffset for the length of a move. The old value is saved only when it does
+		/// not itself come from a move, so overlapping moves keep the first saved offset.
+		/// </summary>
+		private void HoldOffset(Vector3 offset)
+		{
+			if (!HoldsOffset())
+			{
+				_savedOffset = targetOffset;
+			}
+			_offsetHeld = true;
+			_offsetReturning = false;
+			targetOffset = _heldOffset = offset;
+		}
+		
+		/// <summary>
+		/// Lets the next tween bring the saved offset back. Does nothing when no offset is held.
+		/// </summary>
+		private void ReturnOffset()
+		{
+			_offsetHeld = HoldsOffset();
+			_offsetReturning = _offsetHeld;
+		}
+		
+		/// <summary>
+		/// Advances the offset return to progress p and ends it at p = 1, or earlier when other
+		/// code has assigned targetOffset in the meantime.
+		/// </summary>
+		private void LerpOffset(float p)
+		{
+			if (!_offsetReturning)
+				return;
+			
+			if (HoldsOffset())
+			{
+				if (p < 1.0f)
+				{
+					targetOffset = _heldOffset = Vector3.Lerp(_org_offset, _savedOffset, p);
+					return;
+				}
+				targetOffset = _savedOffset;
+			}
+			_offsetHeld = false;
+			_offsetReturning = false;
+		}
+		
 		/// <summary>
 		/// Returns true while the tween runs, which makes LateUpdate skip normal following for that
 		/// frame. Progress is p = 1 - remaining/total, so time 2 with 0.5 left gives p = 0.75. A
@@ -219,6 +296,8 @@
 				
 				angle = _currentAngle = Mathf.Lerp(_org_angle, _to_angle, p);
 				horAngle = _currentHorAngle = Mathf.Lerp(_org_horangle, _to_horangle, p);
+				// Must come before targetPos is taken from targetOffset below.
+				LerpOffset(p);
 				if (targetLess)
 				{
 					targetPos = _currentAxisPos = Vector3.Lerp(_org_pos, _to_pos, p);
